The tests in ErrorTests stop short of what their names promise. The ErrorService test checks only the OnNewError list after an error is resolved. It never checks that the collector gets the next error, or that nesting is blocked again afterwards. The ErrorDisplayer test reads dialog messages by index without checking that each error shows exactly one dialog. The Sentry test claims a stored device id but only checks one service instance. A regression in any of these paths could pass unnoticed, so each test should check the behaviour its name describes.

The first test, ErrorService_CollectsTheErrorAndIgnoresNestedOnesUntilResolved, reports an error and a nested one. It checks that both the `shown` list and `collector.Exceptions` hold only `first`. It then calls ResolveCurrentError and reports `third`, but after that it only checks `shown`, expecting `{ first, third }`. The collector side of "reported again" is never looked at once an error has been resolved.

That gap is real. Suppose ErrorService raised OnNewError for `third` but skipped the collector. Or suppose it sent `third` to the collector twice. The test would still pass, because the last assertion only touches `shown`.

The test also checks the "ignored until resolved" rule only for the first error. Whether the second current error, `third`, blocks nesting in the same way is never tested. A bug that clears the current error during ResolveCurrentError and never sets it again would pass.

I want to extend the end of that test. After `third` I assert that `collector.Exceptions` equals `{ first, third }`. Then I report a "nested again" exception and check that both lists stay at `{ first, third }`. Finally I resolve once more, report a `fifth` exception, and expect both lists to be `{ first, third, fifth }`. This checks the whole cycle twice and uses only calls the test already makes: NewError, ResolveCurrentError, and Assert.Equal between an array and the recording lists.

I will not assert anything about plain messages reaching the collector. The recording collector drops them, and the current test says nothing about whether ErrorService sends any. Recording them would add a claim about ErrorService that I have not checked.

The second test calls DisplayError four times and then reads `dialog.Messages[0]` to `[3]`. Nothing pins how many dialogs each call produces. If the last call, the AggregateException one, showed two dialogs, indexes 0 to 3 would still line up and every assertion would pass. If the call with a null title showed no dialog, the later indexes would shift. The test would then fail on a misleading check, "send failed" missing from what is really the file-not-found message, before ever reaching `[3]`.

To fix this, I check the count right after each call. After the first DisplayError I use `Assert.Single(dialog.Messages)`, and after the next three I assert counts of 2, 3 and 4. Checking after each call, rather than once at the end, tells me which kind of error broke the one-dialog-per-error rule. It also makes the later index reads safe. The index-based assertions stay exactly as they are. A comment on the first check explains why the indexes below line up with the calls.

Here is an example. Suppose the HttpRequestException with a null title produced no dialog. With the current lines, Messages would hold three entries, and `Messages[1]` would be the file-not-found text. The failure would be "send failed" not found in that text. With the new lines, the test stops at the check for a count of 2 and reports an actual count of 1, right after the call that misbehaved.

The third test is SentryErrorCollectService_SendsTheEventWithoutServerNameAndAStoredDeviceId. It sends an exception and a message through one service instance. It then checks that `store.LoadSentryDeviceId(null)` is not null and that both request bodies carry that id. That shows the id is written to the store and reused within one instance. It does not show that the id is read back from the store. A service that generates the id once in memory and writes it out as a side effect would pass, even though a restarted application would then get a fresh id each time.

To close that, I build a second SentryErrorCollectService with the same DSN and the same `store`, and send another exception, "again". I take the third request from the server and check the same things as for the first: the path `/api/42/store/`, `"server_name":""`, and `"id":"{deviceId}"` with the id loaded earlier. I also check that `store.LoadSentryDeviceId(null)` still equals `deviceId`, so the second service did not replace the stored value. This relies on the service probably loading the id through the store when it needs one. That is the behaviour the test name claims, so a failure there would be a real finding and not a quirk of the test.

Reusing the same `TestHttpServer` and calling `Take()` a third time fits how the test already works: it takes exactly one request per send, and each send is awaited before the take. The new instance sends to the same port parsed from `server.BaseUrl`, so no new setup is needed. The new code stays inside the `using` block so the server is still disposed at the end.

The recording helper classes stay untouched. Other tests construct ErrorTests.RecordingCollector and ErrorTests.RecordingDialogService and only rely on their current shape and the `Messages` list, so they are unaffected. No existing assertion is loosened or removed. Every new check either repeats an existing kind of assertion for a later step or pins a count that the current index reads already assume. The comments I add describe only what the new assertions check, and the existing comments stay true.

@@ -52,6 +52,21 @@
             var third = new Exception("third");
             service.NewError(third);
             Assert.Equal(new[] { first, third }, shown);
+            // The reported error also reaches the collector, exactly once.
+            Assert.Equal(new[] { first, third }, collector.Exceptions);
+
+            // The third error is now current, so nesting is ignored again just like after the first.
+            service.NewError(new Exception("nested again"));
+            Assert.Equal(new[] { first, third }, shown);
+            Assert.Equal(new[] { first, third }, collector.Exceptions);
+
+            // Resolving once more lets the following error through to both the event and the
+            // collector.
+            service.ResolveCurrentError();
+            var fifth = new Exception("fifth");
+            service.NewError(fifth);
+            Assert.Equal(new[] { first, third, fifth }, shown);
+            Assert.Equal(new[] { first, third, fifth }, collector.Exceptions);
         }
 
         [Fact]
@@ -63,12 +78,17 @@
 
             // The title leads, followed by status code, reason phrase and body.
             displayer.DisplayError(new FailHttpStatusException(HttpStatusCode.BadGateway, "Bad Gateway", "upstream down"), "Upload failed");
+            // Each error shows exactly one dialog, so the indexes read below line up with the calls.
+            Assert.Single(dialog.Messages);
             // The inner exception's message is included, and a null title is accepted.
             displayer.DisplayError(new HttpRequestException("send failed", new IOException("connection refused")), null);
+            Assert.Equal(2, dialog.Messages.Count);
             // Only the file name is shown, not the full path.
             displayer.DisplayError(new RequiredFileNotFoundException(Path.Combine(Path.GetTempPath(), "lame.exe")), "");
+            Assert.Equal(3, dialog.Messages.Count);
             // The AggregateException is unwrapped, so the inner status text appears.
             displayer.DisplayError(new AggregateException(new FailHttpStatusException(HttpStatusCode.NotFound, "Not Found", "")), "");
+            Assert.Equal(4, dialog.Messages.Count);
 
             Assert.StartsWith("Upload failed", dialog.Messages[0]);
             Assert.Contains("502 Bad Gateway", dialog.Messages[0]);
@@ -108,6 +128,17 @@
                 Assert.Contains($"\"id\":\"{deviceId}\"", first.BodyText);
                 Assert.Contains($"\"id\":\"{deviceId}\"", second.BodyText);
                 Assert.Contains("hello", second.BodyText);
+
+                // A new service on the same store has to pick the id up from the store instead of
+                // creating another one, and the stored id stays as it was.
+                var restarted = new SentryErrorCollectService($"http://publickey@127.0.0.1:{port}/42", store);
+                await restarted.SendExceptionAsync(new InvalidOperationException("again"));
+                var third = server.Take();
+                Assert.Equal("/api/42/store/", third.PathAndQuery);
+                Assert.Contains("\"server_name\":\"\"", third.BodyText);
+                Assert.Contains("again", third.BodyText);
+                Assert.Contains($"\"id\":\"{deviceId}\"", third.BodyText);
+                Assert.Equal(deviceId, store.LoadSentryDeviceId(null));
             }
         }
     }
